The tests that check files say they cannot be fooled by what other tests or runs leave behind, but this holds only for vaults and entries. Output files, the document source and the download target all use fixed names directly in the fixture's folder. If a file with such a name is already there, a command that writes nothing can still pass, and the download check cannot tell whether extra files were written. Each file-based test should work with files that no earlier test or run could have created. The download test should also confirm that the document is the only file written.

The header comment sets out the isolation rule for this class. The tests share one store, so each test creates its own vault and finds its items by the IDs that the add commands return. Leftovers from other tests cannot change the outcome. The rule covers store data only. Three tests also use the file system, and they all write into `hub.Folder` under fixed names: `entries.json` in the Get-Entries test, `vault.json` in the Output test, and `source.bin` plus a `downloads` folder in the Download-Entry-Document test.

Fixed names make those assertions weaker than they look. The Output test runs Get-Vault with `-Output` and then parses `vault.json` and checks that its Name is "Output". The vault name is the same on every run, and the file is never removed. If `hub.Folder` outlives a run, which is probably the case when the fixture reuses a folder, a `vault.json` left by an earlier run already holds `{"Name":"Output", ...}`. Suppose a later change made `-Output` print nothing and write nothing. The test would see an exit code of 0, empty console output, and a stale file with the right name in it, so it would pass. The Get-Entries test has the same gap: entry names "first" and "second" and SIN "123" match from one run to the next, so an old `entries.json` would satisfy its checks.

The download test is weak in a related way. `Directory.CreateDirectory` accepts a folder that already exists, and `File.ReadAllBytes(Path.Combine(target, "report.bin"))` reads whatever file has that name. If an earlier run left `report.bin`, the comparison can pass without a new download. Nothing checks what else lands in the target folder either. For example, a download written under a different name would go unnoticed as long as an old `report.bin` is still there.

The cleanest fix follows the header's own rule: each test gets something no one else can have touched. Instead of deleting files before each run, I give each test a fresh folder under `hub.Folder`, named with `Guid.NewGuid().ToString("N")`, and build the paths inside it. Deleting files first would also work. However, the download folder would then need recursive deletion, and every test would have to repeat the cleanup for each name it uses. A new folder per call removes the problem in one place, and a wrong cleanup call cannot delete something another test needs. `Guid` comes from `System`, which the file already imports, so no new import is required.

I put this in one private helper that takes a file name, creates the unique folder, and returns the combined path. The Get-Entries test uses it for `entries.json` and the Output test for `vault.json`. In the download test it supplies the `source.bin` path. It also supplies the target: the helper returns a path ending in `downloads`, and the existing `Directory.CreateDirectory(...).FullName` call then creates that folder inside the new unique folder. The expected file name `report.bin` stays as it is, because the program derives it from Name plus Extension. Only the folder it lands in changes.

Take the Output test as an example. Today the path is `<Folder>/vault.json`, which may already exist with the matching Name. With the helper it becomes `<Folder>/<32 hex digits>/vault.json`. That folder is created empty just before the run, so the parse succeeds only if Get-Vault really wrote the file during this test. For the download, the target becomes `<Folder>/<32 hex digits>/downloads`, and it is empty when Download-Entry-Document starts.

Because the target folder is now known to be empty at the start, I can sharpen the download test so it checks the whole folder: the only file in it must be `report.bin`. Before, this check was impossible, because leftovers could legitimately be present. Now it catches a download that writes extra files or uses the wrong name, and the existing byte comparison already covers the content. I compare `Directory.GetFiles(target).Select(Path.GetFileName)` with a one-element array. `Path.GetFileName` fits `Select` directly as a method group.

Everything else stays as it is. The exit-code checks, the progress-line check that toggles `CLIHubManager.blockCommandReWriteConsole`, the JSON content checks and the empty-console check for `-Output` are unchanged. No assertion is removed or loosened. The commands and their arguments are the same apart from the path values. The one case to watch is that `Path.Combine` with the helper's folder still produces absolute paths, since `hub.Folder` is presumably absolute already. The tests pass that path to `-Output`, `-Filepath` and `-TargetFolderPath` just as they pass the current ones.

The header comment has to change as well. At present it explains the isolation only in terms of vaults and entries. I add a sentence saying that files a command reads or writes go into a new folder for each test, so a file left by another test or an earlier run cannot pass for one the command should have written. The rest of the comment, including the remark about the sign-in tests, stays the same.

One side effect is that each run leaves a few small GUID-named folders in the fixture's folder. That is harmless, and if the fixture removes its folder on dispose, which it probably does for a temporary folder, they go with it. The helper's doc comment says why it exists, so nobody later folds the paths back into fixed names.

@@ -2,8 +2,10 @@
  * Runs each command through Program.Main, using the fixture's Run and RunJson helpers, and checks
  * its exit code, console output or stored data. The tests share one store, so each one makes its
  * own vault and finds its items by the IDs that the add commands return. That way, vaults and
- * entries left by other tests cannot change the outcome. The sign-in tests call Logout or whoami
- * first, so they do not depend on the state left by earlier tests.
+ * entries left by other tests cannot change the outcome. Files that a command reads or writes go
+ * into a new folder for each test, so a file left by another test or an earlier run cannot pass
+ * for one the command should have written. The sign-in tests call Logout or whoami first, so they
+ * do not depend on the state left by earlier tests.
  */
 using Daldevel.Hub.CLI.Managers;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,17 @@
             this.hub = hub;
         }
 
+        /// <summary>
+        /// Gives a path with the given name in a new, empty folder under the fixture's folder, so
+        /// that no file left there by another test or an earlier run can stand in for one that
+        /// the command under test should write.
+        /// </summary>
+        private string NewPath(string fileName)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(hub.Folder, Guid.NewGuid().ToString("N"))).FullName;
+            return Path.Combine(folder, fileName);
+        }
+
         [Fact]
         public void Help_ListsTheCommandsOfEveryClass()
         {
@@ -120,7 +133,8 @@
             var vaultId = AddVault("Entries");
             RunJson("Add-Entry-SecureNote", "-VaultID", vaultId, "-Name", "first", "-Note", "one");
             RunJson("Add-Entry-SocialSecurityNumber", "-VaultID", vaultId, "-Name", "second", "-SIN", "123");
-            var outputPath = Path.Combine(hub.Folder, "entries.json");
+            // A fresh path, so the file read below can only come from this run of Get-Entries.
+            var outputPath = NewPath("entries.json");
 
             // The fixture sets this flag to true; it is turned off here so the progress text is
             // written. The finally block sets it back because the fixture is shared.
@@ -250,27 +264,33 @@
         public void DownloadEntryDocument_WritesTheStoredBytesIntoTheFolder()
         {
             var vaultId = AddVault("Documents");
-            var source = Path.Combine(hub.Folder, "source.bin");
+            var source = NewPath("source.bin");
             // Includes the bytes 0, 250 and 255 to check that the content round-trips as binary,
             // not as text.
             File.WriteAllBytes(source, new byte[] { 0, 1, 2, 250, 255 });
             // -Filepath makes the program read the file. The downloaded name is Name plus
             // Extension, here report.bin.
             var entryId = (string)RunJson("Add-Entry-Document", "-VaultID", vaultId, "-Name", "report", "-Extension", ".bin", "-Filepath", source)["ID"];
-            var target = Directory.CreateDirectory(Path.Combine(hub.Folder, "downloads")).FullName;
+            // The target folder is new and empty, so any file found in it was written by the
+            // download below.
+            var target = Directory.CreateDirectory(NewPath("downloads")).FullName;
 
             var (code, output) = Run("Download-Entry-Document", "-ID", entryId, "-TargetFolderPath", target);
 
             Assert.Equal(0, code);
             Assert.Contains("Downloaded to", output);
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(target, "report.bin")));
+            // The folder started empty, so the document must be the only file written into it.
+            Assert.Equal(new[] { "report.bin" }, Directory.GetFiles(target).Select(Path.GetFileName));
         }
 
         [Fact]
         public void Output_WritesTheResponseToTheFileInsteadOfTheConsole()
         {
             var vaultId = AddVault("Output");
-            var outputPath = Path.Combine(hub.Folder, "vault.json");
+            // A fresh path, so an old vault.json with the same vault name cannot satisfy the
+            // check below.
+            var outputPath = NewPath("vault.json");
 
             var (code, output) = Run("Get-Vault", "-ID", vaultId, "-Output", outputPath);
 
